Once a level is decided, it leaves for the next scene after a fixed three seconds, or never if scene switching has been disabled. Disabling is one-way: if the wait runs out in the meantime, the switch is lost and the player stays in a finished level. Other components should be able to lift that block and get the switch that was held back, to end the wait early, for example from a continue button, and to ask whether a switch is being held back. Levels that use none of this must keep leaving after three seconds.

Disable_Scene_Switching sets m_Scene_Switch_Enabled to false, and the public setter beside it has no counterpart. Switch_Scene, the callback of the timer, tests that flag and does nothing when it is false. So a component that wants the end state to stay on screen a little longer can only choose between the normal three seconds and staying in the level for good.

The real loss sits in Switch_Scene. The callback fires once the time is up, finds switching disabled and returns without a trace. Even if a subclass set the flag back to true a moment later, nothing would call the callback again, because Start_Timer(3) is only reached when the outcome is decided, and m_State_Decided blocks a second decision. Turning the flag back on is therefore not enough. The manager has to remember that a switch came due while it was held.

The other half of the need is the opposite case. A player who has seen the result has no way to move on before the three seconds are over, since the timer is the only thing that triggers the switch. Both cases ask the same question, namely who decides when a finished level leaves, so I treat them as one feature with one shared path through Switch_Scene.

I add m_Scene_Switch_Pending, which Switch_Scene sets when it is called while switching is disabled. Enable_Scene_Switching sets the flag back to true and, if a switch is pending, calls Switch_Scene at once. If the hold is lifted before the time is up, nothing is pending and the running timer simply does its work. The caller does not have to know which of the two situations it is in.

Restarting the timer from inside its own callback while the hold lasts would be an alternative, as it would keep a countdown alive until switching is allowed. I decide against it: the release would then be followed by a wait of up to three more seconds, and starting a timer while it is reporting its own end probably depends on details of the timer pool that I would have to check first. A plain flag has neither problem.

For the early exit, Skip_Scene_Switch_Delay stops the timer and calls Switch_Scene directly. Stopping first matters, because otherwise the countdown would still fire later. Stop_Timer is already called unconditionally in OnDestroy, so calling it on a timer that is not running should be harmless. The method does nothing while m_State_Decided is false, so a stray button press during play cannot throw the player out of a level that is still open.

Skipping respects the hold. If switching is disabled, the skip ends the wait but the switch becomes pending, and only Enable_Scene_Switching carries it out. I prefer this to letting a skip override the hold, because whoever disabled switching probably has a reason, such as something that still has to finish, and a button elsewhere should not undo that.

A timer callback and a button press can fall into the same frame, and LoadScene does not replace the scene until later, so a skip could request the same load twice. m_Scene_Switch_Finished covers that: Switch_Scene sets it just before loading, and a later skip returns early. I leave the timer's own route free of this check, so the ordinary switch depends on nothing beyond the flag it already reads.

OnDestroy already stops the timer so that Switch_Scene cannot run for a destroyed manager. The two new public entry points would open a way around that, since a component may still hold a reference and call them. Clearing the pending flag and setting the finished flag there keeps the promise the existing comment makes, for a release as well as for a skip.

Take a victory with the video scene "Outro", with switching disabled after one second and released at ten. Under the present lines the callback at three seconds sees false and returns, and "Outro" is never loaded. Under the new lines the callback sets m_Scene_Switch_Pending to true, and Enable_Scene_Switching at ten seconds loads "Outro" and clears the flag. Now take a defeat with a null video name and a skip after one second: today the level waits the full three seconds before loading m_Scene_Name_Victory_Screen, while afterwards the same scene is requested at one second and the timer is stopped.

Neither new flag carries a SerializeField attribute, so saved games should keep their present shape, in line with m_Scene_Switch_Enabled, which is deliberately not serialized. This has one consequence. A game saved after the countdown ran out under a hold comes back decided, with no time left and nothing pending, so it does not switch by itself, just as today. A skip still gets it out, because it asks only for a decided state and a switch that has not happened yet.

Existing callers see no difference. A trigger action ends the level through Set_Victory with its scene names and text, and tests read Is_State_Decided before and after a decision; neither signature changes. Start_Timer(3) stays, so an untouched level leaves as before, and a level that only ever disables switching still stays put. Two comments do need attention: the header, which says only that disabling prevents the switch, and the remark above Start_Timer, which presents three seconds as the only possible moment.

Tests should pin down the order of events. A hold that outlasts the countdown loads nothing, makes Is_Scene_Switch_Pending return true, and loads exactly once on release. A hold released before the countdown ends loads nothing at the moment of release. A skip before any decision has no effect, a skip after one loads immediately, and a second skip does not load again. A skip during a hold leaves the switch pending, and a release after destruction loads nothing.

@@ -5,7 +5,8 @@
  * callback is Switch_Scene. Init_Timers reattaches that callback and pools a timer still running,
  * so a game loaded during the delay still switches, and the saved m_State_Decided blocks a second
  * decision. Switch_Scene loads the chosen video scene, or the victory screen when no video name is
- * set, unless switching was disabled.
+ * set. While switching is disabled a due switch is kept waiting, and Enable_Scene_Switching carries
+ * it out. Skip_Scene_Switch_Delay ends the three seconds early, for example from a continue button.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,6 +30,16 @@
     /// Not serialized, so a loaded game can switch scenes again.
     /// </summary>
     protected bool m_Scene_Switch_Enabled = true;
+    /// <summary>
+    /// True while a switch is due but held back by Disable_Scene_Switching. Not serialized, like the
+    /// hold itself.
+    /// </summary>
+    protected bool m_Scene_Switch_Pending;
+    /// <summary>
+    /// True as soon as the next scene was requested or the manager was destroyed. The request takes
+    /// effect later, so this keeps a skip in the meantime from requesting the scene again.
+    /// </summary>
+    protected bool m_Scene_Switch_Finished;
     protected AudioSource m_AudioSource;
     protected Level_State m_Level_State;
     protected Statistics_Tracker m_Statistics_Tracker;
@@ -57,15 +68,47 @@
         base.OnDestroy();
         // Takes the timer out of the pool so Switch_Scene cannot run for a destroyed manager.
         m_Timer.Stop_Timer();
+        // The same holds for a late Enable_Scene_Switching or Skip_Scene_Switch_Delay.
+        m_Scene_Switch_Pending = false;
+        m_Scene_Switch_Finished = true;
     }
 
 
     // ================================================================================================================
     // Setter
 
+    /// <summary>
+    /// Holds the scene switch back until Enable_Scene_Switching is called. The delay keeps running;
+    /// a switch that becomes due in the meantime is kept waiting.
+    /// </summary>
     public virtual void Disable_Scene_Switching()
     {
         m_Scene_Switch_Enabled = false;
+    }
+
+    /// <summary>
+    /// Lifts the hold of Disable_Scene_Switching. A waiting switch is carried out at once; without
+    /// one, a running delay just continues.
+    /// </summary>
+    public virtual void Enable_Scene_Switching()
+    {
+        m_Scene_Switch_Enabled = true;
+        if (m_Scene_Switch_Pending) {
+            Switch_Scene();
+        }
+    }
+
+    /// <summary>
+    /// Ends the delay after a victory or defeat early. Does nothing before the state is decided or
+    /// after the switch. While switching is disabled the switch is kept waiting.
+    /// </summary>
+    public virtual void Skip_Scene_Switch_Delay()
+    {
+        if (!m_State_Decided || m_Scene_Switch_Finished) return;
+
+        // Stopped first, so the timer cannot trigger the switch a second time.
+        m_Timer.Stop_Timer();
+        Switch_Scene();
     }
 
 
@@ -99,7 +142,8 @@
         transform.root.GetComponentInChildren<Victory_State_Image>(true).On_Victory_State_Change(won);
 
         Play_AudioClip(won);
-        // Counted down by fixed-step updates, so the switch follows three seconds of game time.
+        // Counted down by fixed-step updates, so the switch is due after three seconds of game time,
+        // unless Skip_Scene_Switch_Delay ends the delay earlier.
         m_Timer.Start_Timer(3);
     }
 
@@ -116,12 +160,26 @@
 
     protected virtual void Switch_Scene()
     {
-        if (m_Scene_Switch_Enabled) {
-            // A null or empty video name falls back to the victory screen, on defeat as well.
-            SceneManager.LoadScene(string.IsNullOrEmpty(m_Scene_Name_Video) ? m_Scene_Name_Victory_Screen : m_Scene_Name_Video);
+        if (!m_Scene_Switch_Enabled) {
+            // The timer does not fire again, so the due switch is kept for Enable_Scene_Switching.
+            m_Scene_Switch_Pending = true;
+            return;
         }
+
+        m_Scene_Switch_Pending = false;
+        m_Scene_Switch_Finished = true;
+        // A null or empty video name falls back to the victory screen, on defeat as well.
+        SceneManager.LoadScene(string.IsNullOrEmpty(m_Scene_Name_Video) ? m_Scene_Name_Victory_Screen : m_Scene_Name_Video);
     }
 
+
+    /// <summary>
+    /// True while the switch is due and only waits for Enable_Scene_Switching.
+    /// </summary>
+    public virtual bool Is_Scene_Switch_Pending()
+    {
+        return m_Scene_Switch_Pending;
+    }
 
     public virtual bool Is_State_Decided()
     {
